Many operator-facing texts are just their property names in words: menu entries read "Camera assigned to event monitor menu" or "Group add group menu item". The live video failure message has no room for the two details its caller passes, so the operator never learns why the camera did not open.

The camera, decoder, network switch deletion, group, user, exported video and show-on-map texts should read as natural commands, and the live video message should include both details. The wording conventions should be written down beside the texts. Property names must not change.

These properties return literals, and the literal is what ends up on screen. The Navigator designer code assigns CameraAssignedToEventMonitorMenu, CameraAnprConfiguration and CameraTranscodeConfiguration straight to the Text of menu items, with nothing in between. Whatever the getter says, the operator reads. So a badly worded literal is a defect in the user interface, and this class is the place to mend it.

The cause is one habit applied too widely. The class comment says the texts are made from their keys, and the comment on CameraAssignedToEventMonitorMenu admits that the text spells out its own property name. For a short key such as Configure or Connect that gives a good label. For a key that starts with an area of the client and ends with the kind of control, it gives "User add user menu item" or "System layout show on map", where the verb is buried and the control describes itself.

The live video message has the same origin but a worse effect. Its text is "Unable to open camera live video." and nothing more, while its caller runs string.Format on it with errorMessage and e.Message. string.Format does not complain about arguments that no placeholder names; it ignores them. The call looks right, compiles, never throws, and throws away the only two values that explain the failure.

Take errorMessage as "Stream not available" and e.Message as "The operation has timed out." Today the result is "Unable to open camera live video." for those values and for any others. With the new text it becomes "Unable to open camera live video. Stream not available (The operation has timed out.)". The opening sentence stays as it is, so the message is still recognisable, and the details follow it.

I consider joining the two details with a colon, or running them together with a space. A colon leaves a stray mark after the sentence when errorMessage is empty, and a bare space makes two fragments read as one. Parentheses mark the exception text as secondary and survive an empty first value with only a doubled space. If e.Message is empty I get an empty pair of parentheses, which is ugly but harmless, and an exception rarely has no message.

Braces inside the details are safe. string.Format reads placeholders from the format text only, so an exception message that contains "{5}" is inserted as it stands. The danger lies the other way round: a caller that shows this property without formatting it would now display "{0} ({1})", and one that passes a single argument would get a FormatException. The caller I know of passes two. I still have to search for other uses of the name, also through Resources.Strings, before I rely on that.

For the menu texts I apply one rule: a text that starts an action begins with its verb and names its object once. CameraAssignedToEventMonitorMenu becomes "Assign to event monitor", which agrees with the menu item it is assigned to, toolStripMenuItemCameraAssignToEventMonitor. The two camera configuration texts become "Configure ANPR" and "Configure transcoding", in line with the existing "Configure" label. "Camera anpr configuration" also writes an abbreviation in lower case, and that goes away at the same time.

The group and user texts follow the same rule: "Add group", "Delete group", "Add user" and "Include deactivated users". The LDAP text between the group entries already reads "Add LDAP group...", so the neighbours now match it in form. I do not give them three dots to match it further. Dots tell the operator that a command asks for more before it acts, and I do not know that from these lines, so I leave the dots exactly where they are today.

Two texts need some interpretation. "Decoder list add" becomes "Add decoder", and "Delete system layout multiple network switch devices" becomes "Delete network switches". The second probably serves either as a command or as a title for a confirmation, and the short form works in both roles. "Open export video file" becomes "Open exported video file", because the file is the result of an export, and "System layout show on map" becomes simply "Show on map".

I could instead leave the literals alone and have the menus set their own wording. That would scatter texts across designer code and defeat the purpose of a class whose whole job is to supply them. I could also rename the properties to match the better wording, but callers and generated designer code refer to them by name, so every property keeps its name, its type and its accessibility. Callers compile without change and only the returned value differs.

Several comments become false once the wording changes, and they have to move with it. The class summary must stop promising that texts simply follow their keys. The notes on the event monitor text and on UserAddUserMenuItem describe the very habit I am ending. The LDAP note contrasts itself with neighbours that repeat their names, the NetStats note treats its spelled-out text as an exception, and the note on str_340 counts the live video message among the texts that end in a period, which it no longer does.

I also want the conventions written at the top, because the next person to add a text will otherwise copy whatever stands nearby. The comment there states the verb rule, the treatment of abbreviations and dots, and the need for one placeholder per detail passed. It also says that driver short names, file names and certificate keys are outside these rules. Those may be compared or stored, so wording is not a reason to touch them, and I leave every one of them alone.

The remaining risk is code that uses a menu text as an identity, for instance by finding a menu item through its Text. That would be unusual, and comparing against the same property would still work, but a comparison with a hard-coded copy of the old literal would break. User interface tests that look for the old captions would break likewise. A search for the old literals across the program settles both questions.

A test should pin down the live video message first: format it with two distinct values and check that both appear, in that order, after the unchanged opening sentence. A second case with an empty first value should show that the exception text still comes through. For the menu texts, checking each literal adds little, but a small check that none of the reworded ones contains "menu" would guard the rule that matters most to the operator.

@@ -5,13 +5,30 @@
  * every member is reached through the type. Most properties are plain labels. A few are composite
  * format strings whose placeholders the caller fills with string.Format, and a few are file names
  * or identifier keys for certificate material.
+ *
+ * Wording of the texts an operator reads:
+ * - A text that starts an action begins with the verb, as in "Add group", and not with the area of
+ *   the client that the property name leads with.
+ * - It names its object once and leaves out words that only describe the control, such as "menu"
+ *   or "menu item".
+ * - Abbreviations keep their usual capitals: ANPR, LDAP, PoE.
+ * - Menu texts have no closing period. Three dots are part of the meaning of a command, so they are
+ *   neither added nor dropped when only the words change.
+ * - A message has one placeholder for every detail its callers pass. string.Format ignores an
+ *   argument that no placeholder names, so a missing placeholder loses the detail without any
+ *   error. A placeholder without an argument throws FormatException, so a text and its callers
+ *   have to agree on the count.
+ * - Driver short names, file names and certificate keys may be compared or stored, so these rules
+ *   do not apply to them.
  */
 namespace FenvoBex.TruNav
 {
     /// <summary>
     /// The client's fixed texts (menus, driver short names, messages, file names of the P2P
     /// certificates). The product's string resource is not in the tree: texts are plain texts made
-    /// from their keys, format texts keep the placeholders their callers fill, and the P2P service
+    /// from their keys, reworded where the bare key does not read as a command or a message. The
+    /// wording rules stand at the top of this file. Property names stay fixed when a text is
+    /// reworded. Format texts keep the placeholders their callers fill, and the P2P service
     /// address is a loopback stand-in. Callers name it as Strings,
     /// FenvoBex.TruNav.Strings or FenvoBex.TruNav.Client.Resources.Strings.
     /// </summary>
@@ -59,16 +76,29 @@
         public static string AxisDriverShortName { get { return "Axis"; } }
         public static string BaxallDriverShortName { get { return "Baxall"; } }
         public static string BoschDriverShortName { get { return "Bosch"; } }
-        public static string CameraAnprConfiguration { get { return "Camera anpr configuration"; } }
-        /// <summary>
-        /// Like several texts here, this one spells out its own property name in words, so changing
-        /// the name does not change the text.
-        /// </summary>
-        public static string CameraAssignedToEventMonitorMenu { get { return "Camera assigned to event monitor menu"; } }
-        public static string CameraTranscodeConfiguration { get { return "Camera transcode configuration"; } }
+        /// <summary>
+        /// A camera menu command. The menu already belongs to a camera, so the text does not say so
+        /// again, and the abbreviation is in capitals although the property name writes Anpr.
+        /// </summary>
+        public static string CameraAnprConfiguration { get { return "Configure ANPR"; } }
+        /// <summary>
+        /// A camera menu command. The property name describes a state and the menu, while the text
+        /// says what choosing the command does.
+        /// </summary>
+        public static string CameraAssignedToEventMonitorMenu { get { return "Assign to event monitor"; } }
+        /// <summary>
+        /// A camera menu command, worded like CameraAnprConfiguration.
+        /// </summary>
+        public static string CameraTranscodeConfiguration { get { return "Configure transcoding"; } }
         public static string Configure { get { return "Configure"; } }
         public static string Connect { get { return "Connect"; } }
-        public static string CoordinatorViewer_CameraOpenLive_Unable_to_open_camera_live_video_error_message { get { return "Unable to open camera live video."; } }
+        /// <summary>
+        /// Takes two placeholders, the error message and the text of the exception behind it:
+        /// ("Stream not available", "Timed out") gives "Unable to open camera live video. Stream
+        /// not available (Timed out)". Always pass it through string.Format with both values. The
+        /// values are inserted as they are, so braces in them do no harm.
+        /// </summary>
+        public static string CoordinatorViewer_CameraOpenLive_Unable_to_open_camera_live_video_error_message { get { return "Unable to open camera live video. {0} ({1})"; } }
         public static string CoordinatorViewer_CameraOpenPlaybackWithoutSelecting_Open_Error_Title { get { return "Open error"; } }
         /// <summary>
         /// This is a file name, as are Dot2FormattedCertificateName, PrivateRootCertificateName and
@@ -76,10 +106,18 @@
         /// Dot2SigningCertificate, RootCaKey, Tls3ServerCertificate and Tls3ServerKey.
         /// </summary>
         public static string DERFormattedCertificateName { get { return "ServerKey.der"; } }
-        public static string DecoderListAdd { get { return "Decoder list add"; } }
+        /// <summary>
+        /// The property name puts the list first. The text puts the action first and names what is
+        /// added.
+        /// </summary>
+        public static string DecoderListAdd { get { return "Add decoder"; } }
         public static string Delete { get { return "Delete"; } }
         public static string DeleteFolder { get { return "Delete folder"; } }
-        public static string DeleteSystemLayoutMultipleNetworkSwitchDevices { get { return "Delete system layout multiple network switch devices"; } }
+        /// <summary>
+        /// The plural carries the "Multiple" of the property name. The text is short enough to
+        /// serve as a command or as a title.
+        /// </summary>
+        public static string DeleteSystemLayoutMultipleNetworkSwitchDevices { get { return "Delete network switches"; } }
         public static string Delete_panels { get { return "Delete panels"; } }
         /// <summary>
         /// Returns the argument unchanged: string.Format(DeviceMarkerTitleFormat, "Gate 2") gives
@@ -91,13 +129,16 @@
         public static string Dot2SigningCertificate { get { return "dot2SigningCertificate"; } }
         public static string DynacolorDriverShortName { get { return "Dynacolor"; } }
         public static string GeDriverShortName { get { return "Ge"; } }
-        public static string GroupAddGroupMenuItem { get { return "Group add group menu item"; } }
-        /// <summary>
-        /// Unlike the group texts around it, this one ends with three dots and does not repeat the
-        /// property name.
+        /// <summary>
+        /// The three group commands share one form, the verb and then the object. The leading
+        /// "Group" and the closing "MenuItem" of the property names are not part of the texts.
+        /// </summary>
+        public static string GroupAddGroupMenuItem { get { return "Add group"; } }
+        /// <summary>
+        /// Unlike the group texts around it, this one ends with three dots.
         /// </summary>
         public static string GroupAddLDAPGroupMenuItem { get { return "Add LDAP group..."; } }
-        public static string GroupDeleteGroupMenuItem { get { return "Group delete group menu item"; } }
+        public static string GroupDeleteGroupMenuItem { get { return "Delete group"; } }
         public static string HikvisionDriverShortName { get { return "Hikvision"; } }
         public static string IfsDriverShortName { get { return "Ifs"; } }
         public static string InfinovaDriverShortName { get { return "Infinova"; } }
@@ -120,7 +161,11 @@
         public static string NavigatorContextMenuStripBulkFirmwareUpload { get { return "Bulk firmware upload"; } }
         public static string NavigatorContextMenuStripDeleteFolder { get { return "Delete folder"; } }
         public static string NavigatorContextMenuStripDeleteSelected { get { return "Delete selected"; } }
-        public static string NavigatorContextMenuStripOpenExportVideoFile { get { return "Open export video file"; } }
+        /// <summary>
+        /// Opens the result of an earlier export, hence "exported". The command that makes an
+        /// export is NavigatorMenuItemStripExportVideoEllipsed.
+        /// </summary>
+        public static string NavigatorContextMenuStripOpenExportVideoFile { get { return "Open exported video file"; } }
         public static string NavigatorContextMenuStripRenameFolder { get { return "Rename folder"; } }
         public static string NavigatorContextMenuStripShowDiagnostics { get { return "Show diagnostics"; } }
         public static string NavigatorMenuItemStripCheckForSoftwareandFirmwareUpdates_Caption { get { return "Check for software and firmware updates"; } }
@@ -137,7 +182,7 @@
         public static string NavigatorMenuStripRepairDevice { get { return "Repair device"; } }
         public static string NavigatorMenuitemStripManageSequencesEllipsed { get { return "Manage sequences..."; } }
         /// <summary>
-        /// The text does not follow the property name word for word, unlike the key-derived texts.
+        /// The property name is abbreviated, and the text spells it out in full.
         /// </summary>
         public static string NetStats { get { return "Network statistics"; } }
         public static string OnvifDriverShortName { get { return "Onvif"; } }
@@ -166,7 +211,11 @@
         public static string ShowMapEllipsed { get { return "Show map..."; } }
         public static string SonyDriverShortName { get { return "Sony"; } }
         public static string Status { get { return "Status"; } }
-        public static string SystemLayout_ShowOnMap { get { return "System layout show on map"; } }
+        /// <summary>
+        /// Shows something on a map, while ShowMapEllipsed shows the map itself, so the "on" is what
+        /// tells the two commands apart.
+        /// </summary>
+        public static string SystemLayout_ShowOnMap { get { return "Show on map"; } }
         public static string Tls3ServerCertificate { get { return "tls3ServerCertificate"; } }
         public static string Tls3ServerKey { get { return "tls3ServerKey"; } }
         public static string Tls3ServerPrivateKeyName { get { return "SigningCertificate.pem"; } }
@@ -175,16 +224,20 @@
         public static string UnitCommandResponseTasks { get { return "Unit command response tasks"; } }
         public static string Unknown { get { return "Unknown"; } }
         /// <summary>
-        /// This is another text that spells out its property name, as does
-        /// UserIncludeDeactivatedUsers below.
-        /// </summary>
-        public static string UserAddUserMenuItem { get { return "User add user menu item"; } }
-        public static string UserIncludeDeactivatedUsers { get { return "User include deactivated users"; } }
+        /// A user command in the same form as the group commands: the verb, then the object.
+        /// </summary>
+        public static string UserAddUserMenuItem { get { return "Add user"; } }
+        /// <summary>
+        /// Names a choice about which users are meant. It drops the leading "User" of the property
+        /// name, as UserAddUserMenuItem does.
+        /// </summary>
+        public static string UserIncludeDeactivatedUsers { get { return "Include deactivated users"; } }
         public static string Viewer_VideoPlayerCloseSilent_CloseSilent { get { return "Close silent"; } }
         public static string Viewer_VideoPlayer_Closed__Unable_to_close_video_player___ { get { return "Unable to close video player."; } }
         public static string VivotekDriverShortName { get { return "Vivotek"; } }
         /// <summary>
-        /// A full sentence ending in a period, like the two video player error texts, while the
+        /// A full sentence ending in a period, like the text for a video player that fails to close.
+        /// It takes no placeholder, unlike the text for live video that fails to open. The
         /// menu texts have no closing punctuation.
         /// </summary>
         public static string str_340 { get { return "No free folder name is left."; } }
